Import headers that differ from a trait's name or known aliases only in spaces, hyphens or underscores, such as "first_name" for "First Name", are not recognised as name or alias matches. The field is missed, or a weaker match is suggested instead. Treat such headers as name or alias matches, ahead of the geometry, date and partial-name guesses. Exact spellings must still win.

The name criterion in DetectInferredMapping compares traitName with field.Name through EqualsIgnoreCase, and the alias criterion does the same for each alias. Only case is forgiven. Exported files often write the same header with underscores, hyphens or no separator at all, and those spellings fail both tests. ContainsName does not rescue them, because it looks for one string inside the other, and a differing separator in the middle breaks that too.

Take a trait "First Name" and the fields "first_name" and "Name". At present "first_name" is neither equal to the trait name nor contained in it, while "Name" is contained in it, so ContainsName picks "Name" and leaves out the better field. With the new criteria both "First Name" and "first_name" reduce to the same letters apart from case, so "first_name" is matched at MatchesName confidence. Likewise, where the aliases hold "postal code", a field "postal_code" fails the exact alias test today and passes the looser one at MatchesAlias.

I could loosen the two existing criteria directly, but then a file holding both "First Name" and "first_name" would yield two fields where only the exact one matches now. Separate entries after the exact name and alias tests avoid that. I take the array to be consulted in order, with the first criterion that any field meets deciding, as its arrangement from strong to weak suggests. The new entries belong before PointGeometry, DateTime and ContainsName, since a header with the same words is better evidence than a parseable type or a fragment. For a date trait "Start Date" with "start_date" and "end_date", this means "start_date" is taken by name instead of whatever the DateTime criterion would accept. I reuse MatchesName and MatchesAlias because the confidence type is declared elsewhere, and code that reads it probably needs no new case for what is in effect the same kind of match.

The comparison drops only whitespace, hyphens and underscores. Dropping all punctuation would also merge headers where a symbol such as "#" carries meaning. A header with no name, or one made only of separators, reduces to an empty string, and two empty strings would count as equal, so the comparison requires something to be left. One cost remains: "Line 1 1" and "Line 11" become equal, though an exact spelling of either still takes precedence. Aliases are still chosen by the trait's own name as before; only the field side of the alias match becomes more lenient.

Tests should pin down that "first_name" beats "Name" for "First Name" with MatchesName, that "postal_code" maps to a "zip" trait with MatchesAlias, and that an exact "First Name" is returned alone when "first_name" is also present. A field named "-" or with a null name should gain no match from the new criteria, and "start_date" should be the only field chosen for "Start Date" when "end_date" stands beside it.

@@ -55,6 +55,30 @@
             }
         }
 
+        /// <summary>
+        /// Drops whitespace, hyphens and underscores from a header name. A null name gives an
+        /// empty string.
+        /// </summary>
+        private static string RemoveSeparators(string? name)
+        {
+            return string.Concat((name ?? string.Empty).Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_'));
+        }
+
+        /// <summary>
+        /// Compares two header names by what is left without their separators, ignoring case, so
+        /// "First Name" equals "first_name". Names made only of separators never match.
+        /// </summary>
+        private static bool EqualsIgnoringSeparators(string? left, string? right)
+        {
+            var strippedLeft = RemoveSeparators(left);
+            if (strippedLeft.Length == 0)
+            {
+                return false;
+            }
+
+            return strippedLeft.Equals(RemoveSeparators(right), StringComparison.OrdinalIgnoreCase);
+        }
+
         public InferredHeaderMapping DetectInferredMapping(IReadOnlyList<ImportableField> fields, RecordTypeTrait trait)
         {
             var traitName = trait.GetTraitName();
@@ -70,6 +94,10 @@
                 (HeaderMappingInferenceConfidence.MatchesType, field => trait.Trait.DataType == DataType.GeoSpatial && field is ImportableGeometryField geometryField && geometryField.GeometryType == (TraitValueTypes.GeoSpatialValueTypes?)trait.Trait.ValueType),
                 (HeaderMappingInferenceConfidence.MatchesName, field => traitName.EqualsIgnoreCase(field.Name)),
                 (HeaderMappingInferenceConfidence.MatchesAlias, field => aliases.Any(a => field.Name.EqualsIgnoreCase(a))),
+                // The same two tests without regard to separators. They follow the exact ones so
+                // that an exact spelling still wins over a variant such as "postal_code".
+                (HeaderMappingInferenceConfidence.MatchesName, field => EqualsIgnoringSeparators(traitName, field.Name)),
+                (HeaderMappingInferenceConfidence.MatchesAlias, field => aliases.Any(a => EqualsIgnoringSeparators(field.Name, a))),
                 (HeaderMappingInferenceConfidence.PointGeometry, field => trait.Trait.DataType == DataType.GeoSpatial && trait.Trait.ValueType == (int)TraitValueTypes.GeoSpatialValueTypes.Point && MappedImportablePoint.MatchesParseableField(field)),
                 (HeaderMappingInferenceConfidence.DateTime, field => trait.Trait.DataType == DataType.DateTime && MappedImportableDateTime.MatchesParseableField(field)),
                 (HeaderMappingInferenceConfidence.ContainsName, field => traitName.ContainsIgnoreCase(field.Name) || field.Name.ContainsIgnoreCase(traitName)),
